The tests for branches, distributions, tills and suppliers each work under a client number of their own, but none of them deliberately checks that the services keep clients apart. A query that lost its client condition could still pass, depending on which rows other tests happen to have left behind. Each test should run next to a second client whose rows clash with its own in key, number, name or GLN. It should show that reads, searches, checks and writes for one client neither see nor change the other's data. No existing check may be dropped.

Every test here takes one client number from Fuer and seeds rows only for that number. The assertions then describe what the services return for it. That keeps the tests out of each other's way, but it also means no test states the rule it leans on, namely that a service answers only for the client in the ServerParameter it is given.

Some protection exists by accident. The suite shares one database, and several tests use small keys such as 1, 2 and 3, so a query without its client condition may trip over another test's leftovers. That depends on which tests ran first and on whether their rows happen to collide. A test started alone has no such rows beside it, and that is exactly how one tends to run while a service is being changed.

The distribution numbering shows the gap well. Verteilungen expects "1" as the first number for client 74. Suppose HoleNeueVerteilungsnummer took the highest vert_vert over all clients. Run alone on a fresh table, the present lines still give "1" and the test passes. With client 174 holding numbers 4 and 40, the same faulty query gives "41" for client 74 and the test fails, while a correct one still gives "1".

The search is a second example. For client 76 the text "12" has to return key 1. If the search ignored the client, the present seed alone would still produce only key 1, because nothing else in that test has number 12. With a distribution of number 12 under key 4 in client 176, the faulty search returns 1 and 4 and fails, and the correct one returns 1 for the first client and 4 for the second.

So I give every test a neighbour client whose number is 100 higher and fill it with rows chosen to collide. Distinct harmless rows would prove little: a neighbour branch with an unrelated key can slip through an existence check unnoticed. The neighbour therefore reuses the keys, numbers, names or GLNs that the test's own assertions are about, and where a result is a list of keys, it has some keys the first client lacks, so a leak shows up in the list.

A single separate test for client separation is the obvious alternative. I decide against it because the existing assertions already ask the right questions; they only lack rows that would make a wrong answer visible. Seeding the neighbour inside each test sharpens those assertions without repeating them. I also ask the services about the neighbour itself in most places, since otherwise a mistake in the neighbour's seed could make the whole exercise empty without anyone noticing.

For the branches, client 171 holds number 10 with the same GLN as the first client's own branch, and number 50 under the short name 'Nord'. Its own answers are checked first: the sorted keys are 4 and 3, and the highest number is 50. After that, number 50 and the GLN ending in 3 must count as unused for client 71, although both are taken next door.

Permissions need the most careful choice of rows, because four tables play together. In client 172 user 7 belongs to group 2, and both groups there have bero_darf_alles set, while group 1 also has an art 1 row for branch '1'. If the user's membership were read across clients, the first check for client 72 would no longer be empty, because its own group 2 may see everything. The neighbour itself must see branches 1 and 4.

The parent-branch test uses a temporary table on the caller's connection, so the neighbour gets a second one, #nachbarn, on the same connection. There number 6 is a child of 90 and number 4 is deleted, the reverse of what client 73 holds for those numbers. The neighbour's result must be 6 and 8, and the existing expectation of 4 and 7 for client 73 then also proves that neither 6 nor 8 crosses over.

For manual distributions the neighbour runs the same search text first, with branches 1 to 5 under keys 21 to 25. Its stored vert_filialkeys must be "24,25". When client 75 then searches the identical text, a lookup by name alone would hand back the neighbour's distribution. I also give the neighbour branches 7 and 9, so that numbers unknown to client 75 do exist somewhere in the table.

Reads are only half of it. The till test updates till 2 of branch 1 to a new name and makes it active. Client 177 has a till with the same two keys, inactive and named 'Neben fremd', and an active one in branch 2. After the update, branch 1 of the neighbour must still have no active till and both names must be as seeded, while branch 2 of client 77 must not borrow the neighbour's active till. The refusal of new tills is a separate matter and I leave it alone.

Deletion marks get the same treatment. Client 178 has suppliers under keys 2 and 99. Flagging key 2 for client 78 must not set lief_deldat on the neighbour's key 2. Flagging key 99 for client 78 must still fail with its message and leave the neighbour's key 99 untouched, which is a stronger statement than failing for a key that exists nowhere.

I seed the neighbour's suppliers with SQL rather than through SpeichereListe, because I want key 99 exactly, and I only know that the service accepts the keys 1 to 3. In the distribution search and the supplier selection I let the local suche function take the client as an argument, because both clients need the same call there. All previous expectations remain, now asked explicitly for the first client. The two introductory comments and the remark about an empty table have to change with this.

Two assumptions still have to be checked when the suite runs. The numbers 171 to 179 must not be used by another test class against the same database, and the primary keys of bero, sybe, robe and kass must include the client number, which is probably so given that each of these tables has a client column. If one of the new expectations fails beyond that, the likely reason is a missing client condition in a service, and that belongs in the service rather than in a weaker test.

@@ -1,7 +1,10 @@
 /*
  * Exercises the branch, distribution, till and supplier services against the shared test database
  * fixture. Each test works under its own client number from Fuer, so its rows never meet those of
- * another test. Rows are seeded in one of two ways: through the services' save methods, or
+ * another test. Beside it every test fills a neighbour client, numbered 100 higher, with rows that
+ * clash with its own in key, number, name or GLN. They are there to expose a query or an update
+ * that forgets the client number. Rows are seeded in one of two ways: through the services' save
+ * methods, or
  * directly with SQL through Datenbank.Sql and the _LegeFilialenAn helper. The assertions then pin
  * down what the read, search and check methods return, including how rows with a deletion date are
  * counted or skipped.
@@ -18,6 +21,7 @@
 {
     /// <summary>
     /// Filialen und wer sie sehen darf, Verteilungen (auch manuelle), Kassen und Lieferanten. Jeder Test arbeitet unter einem eigenen Mandanten.
+    /// Ein Nachbarmandant (Nummer + 100) mit kollidierenden Zeilen zeigt dabei, dass die Mandanten getrennt bleiben.
     /// </summary>
     public class FilialenTests : IClassFixture<Datenbank>
     {
@@ -55,6 +59,24 @@
             var nord = new Fili { fili_key_fili = 1, fili_fili = 10, fili_kurz = "Nord", fili_iln = "4000000000001", Status = ElementStatus.Neu };
             Assert.False(service.Speichere(parameter, nord).HatFehler());
             _LegeFilialenAn(parameter, "2, 3, 'Süd', 'Filiale Süd', '', NULL, NULL", "3, 12, 'Alt', 'Alt', '4000000000002', NULL, '2026-01-02'");
+
+            // The neighbour has a live branch under key 3, which is deleted in client 71, and a
+            // second 'Nord'. Its key 4 repeats number 10 and the GLN of key 1, and its number 50
+            // lies above every number of client 71.
+            var nachbar = _Datenbank.Fuer(171);
+            _LegeFilialenAn(nachbar, "3, 50, 'Nord', 'Nachbar Nord', '4000000000003', NULL, NULL", "4, 10, 'West', 'Nachbar West', '4000000000001', NULL, NULL");
+            Assert.Equal(new[] { 4, 3 }, service.HoleSortierteKurzlisteDerFilialen(nachbar).Select(x => x.fili_key_fili));
+            Assert.Equal(50m, service.ErmittleMaxFilialnummer(nachbar));
+            Assert.Equal(3, service.HoleFuerFiliKurz(nachbar, "nord").Single().fili_key_fili);
+            Assert.True(service.IstFiliVorhanden(nachbar, 3));
+            Assert.False(service.IstFiliVorhanden(nachbar, 2));
+            // Number 50 and the GLN ending in 3 are taken next door only. The GLN ending in 1 is
+            // held in both clients, but within the neighbour by key 4 alone.
+            Assert.True(service.WirdDieFilialNummerBereitsVerwendet(nachbar, 50, 4));
+            Assert.False(service.WirdDieFilialNummerBereitsVerwendet(parameter, 50, 1));
+            Assert.True(service.IstGlnVorhanden(nachbar, "4000000000003", 4));
+            Assert.False(service.IstGlnVorhanden(parameter, "4000000000003", 2));
+            Assert.False(service.IstGlnVorhanden(nachbar, "4000000000001", 4));
 
             var gelesen = service.HoleFuerKeyFili(parameter, 1);
             // No fili_bez was set, yet it reads back as an empty string. Saving also stamps editor
@@ -100,7 +122,17 @@
             Datenbank.Sql(parameter, "INSERT INTO dbo.sybe (sybe_mandant, sybe_key_bero, sybe_key_berechtigung, sybe_art) VALUES (72, 1, '1', 0)");
             Func<int[]> filialen = () => service.HoleAlleFuerBerechtigung(parameter).Select(x => x.fili_key_fili).OrderBy(x => x).ToArray();
 
-            // With no group linked to user 7, the list is empty.
+            // In the neighbour client the same user 7 already belongs to group 2, both groups have
+            // bero_darf_alles set, and group 1 has an art 1 row for branch '1'. None of this may
+            // widen what the user sees in client 72.
+            var nachbar = _Datenbank.Fuer(172);
+            _LegeFilialenAn(nachbar, "1, 1, 'Eins', 'Eins', '', NULL, NULL", "4, 4, 'Vier', 'Vier', '', NULL, NULL");
+            Datenbank.Sql(nachbar, "INSERT INTO dbo.bero (bero_mandant, bero_key_bero, bero_bez, bero_darf_alles) VALUES (172, 1, 'Kasse', 1), (172, 2, 'Chef', 1)");
+            Datenbank.Sql(nachbar, "INSERT INTO dbo.sybe (sybe_mandant, sybe_key_bero, sybe_key_berechtigung, sybe_art) VALUES (172, 1, '1', 1)");
+            Datenbank.Sql(nachbar, "INSERT INTO dbo.robe (robe_mandant, robe_key_bero, robe_userid) VALUES (172, 2, 7)");
+            Assert.Equal(new[] { 1, 4 }, service.HoleAlleFuerBerechtigung(nachbar).Select(x => x.fili_key_fili).OrderBy(x => x));
+
+            // With no group linked to user 7 in client 72, the list is empty.
             Assert.Empty(filialen());
             Datenbank.Sql(parameter, "INSERT INTO dbo.robe (robe_mandant, robe_key_bero, robe_userid) VALUES (72, 1, 7)");
             // Still empty after linking group 1, because its only sybe row has art 0. The art 1
@@ -130,6 +162,16 @@
                 var service = new FiliImplementation();
                 service.InitialisiereImplementation(zugriff);
 
+                // The neighbour has a parent with the same number 90. Its number 6 is a child,
+                // unlike in client 73, and its number 4 is deleted. It gets a table of its own on
+                // the same connection.
+                var nachbar = _Datenbank.Fuer(173);
+                _LegeFilialenAn(nachbar, "1, 90, 'Dach', 'Dach', '', NULL, NULL", "2, 8, 'E', 'E', '', 90, NULL",
+                    "3, 4, 'F', 'F', '', 90, '2026-01-02'", "4, 6, 'G', 'G', '', 90, NULL");
+                zugriff.ErzeugeBefehl(nachbar, "CREATE TABLE #nachbarn (nummer decimal(5, 0))").ExecuteNonQuery();
+                Assert.Equal(new[] { 6m, 8m }, service.ErmittelFiliFiliUeber(nachbar, "#nachbarn"));
+                Assert.Equal(2, Convert.ToInt32(zugriff.ErzeugeBefehl(nachbar, "SELECT COUNT(*) FROM #nachbarn").ExecuteScalar()));
+
                 // Only the non-deleted children of the parent come back, as numbers in ascending
                 // order, and the caller's table then holds two rows.
                 Assert.Equal(new[] { 4m, 7m }, service.ErmittelFiliFiliUeber(parameter, "#filialen"));
@@ -145,10 +187,19 @@
         [Fact]
         public void Verteilungen()
         {
-            // On an empty table the next number is "1". After saving number 4, the new key is "1"
-            // and the next number is "5", one above the highest vert_vert.
+            // The neighbour already uses number 4 and goes up to number 40, so its own next number
+            // is "41".
             var parameter = _Datenbank.Fuer(74);
+            var nachbar = _Datenbank.Fuer(174);
             var service = new VertImplementation();
+            Datenbank.Sql(nachbar, "INSERT INTO dbo.vert (vert_mandant, vert_key_vert, vert_vert, vert_bez, vert_manuelle_eingabe) VALUES " +
+                                   "(174, 8, 4, 'Vier', 0), (174, 9, 40, 'Vierzig', 0)");
+            Assert.Equal("41", service.HoleNeueVerteilungsnummer(nachbar).EingefuegterSchluessel);
+            Assert.Equal(new[] { "Vier", "Vierzig" }, service.HolleAlleNichtManuelle(nachbar).Select(x => x.vert_bez).OrderBy(x => x));
+
+            // Client 74 has no rows yet, so its next number is "1". Number 4 is still free here.
+            // After saving it, the new key is "1" and the next number is "5", one above the
+            // highest vert_vert of this client.
             Assert.Equal("1", service.HoleNeueVerteilungsnummer(parameter).EingefuegterSchluessel);
 
             var gespeichert = service.Speichere(parameter, new Vert { vert_vert = 4, vert_bez = "Standard", Status = ElementStatus.NeuAngelegt });
@@ -178,6 +229,16 @@
             var service = new VertImplementation();
             _LegeFilialenAn(parameter, "11, 1, 'A', 'A', '', NULL, NULL", "12, 2, 'B', 'B', '', NULL, NULL", "13, 3, 'C', 'C', '', NULL, NULL",
                 "14, 4, 'D', 'D', '', NULL, NULL", "15, 5, 'E', 'E', '', NULL, NULL");
+
+            // The neighbour has the same numbers under keys 21 to 25, and also the numbers 7 and 9,
+            // which client 75 lacks. It searches the same text first, so a distribution of that
+            // name is already stored when client 75 asks, but with the neighbour's branch keys.
+            var nachbar = _Datenbank.Fuer(175);
+            _LegeFilialenAn(nachbar, "21, 1, 'A', 'A', '', NULL, NULL", "22, 2, 'B', 'B', '', NULL, NULL", "23, 3, 'C', 'C', '', NULL, NULL",
+                "24, 4, 'D', 'D', '', NULL, NULL", "25, 5, 'E', 'E', '', NULL, NULL", "27, 7, 'G', 'G', '', NULL, NULL", "29, 9, 'I', 'I', '', NULL, NULL");
+            Assert.True(service.HoleSuchergebnisFuer(nachbar, "g:S:1,2g:M:3f:5,4", 10, default(GruppierungsebeneTyp)).Erfolgreich);
+            Assert.Equal("24,25", service.HoleAlle(nachbar).Single().vert_filialkeys);
+            Assert.Empty(service.HoleAlle(parameter));
 
             // The search text is stored upper-cased as the name, with vert_vert 0. vert_filialen
             // keeps the F: part "5,4" in the given order, while the saved vert_filialkeys "14,15"
@@ -221,16 +282,27 @@
             var parameter = _Datenbank.Fuer(76);
             Datenbank.Sql(parameter, "INSERT INTO dbo.vert (vert_mandant, vert_key_vert, vert_vert, vert_bez, vert_manuelle_eingabe) VALUES " +
                                      "(76, 1, 12, 'Standard', 0), (76, 2, 3, 'Sommer', 0), (76, 3, 0, 'G:S:12', 1)");
+            // The neighbour also has a number 12 and a name with S, and it has the 'Winter' that
+            // client 76 lacks. Its keys differ, so a foreign row would show in the results.
+            var nachbar = _Datenbank.Fuer(176);
+            Datenbank.Sql(nachbar, "INSERT INTO dbo.vert (vert_mandant, vert_key_vert, vert_vert, vert_bez, vert_manuelle_eingabe) VALUES " +
+                                   "(176, 4, 12, 'Saison', 0), (176, 5, 7, 'Winter', 0)");
             var service = new VertImplementation();
-            Func<string, int[]> suche = text => service.HoleSuchergebnisFuer(parameter, text, 10, default(GruppierungsebeneTyp)).Wert
+            Func<ServerParameter, string, int[]> suche = (mandant, text) => service.HoleSuchergebnisFuer(mandant, text, 10, default(GruppierungsebeneTyp)).Wert
                 .Cast<VertSuche>().Select(x => x.vert_key_vert).OrderBy(x => x).ToArray();
 
             // A pattern with % matches names and leaves the manual row out. "12" finds row 1 by
             // its vert_vert, not row 3 by its name, and an unmatched text returns an empty list.
-            Assert.Equal(new[] { 1, 2 }, suche("S%"));
+            Assert.Equal(new[] { 1, 2 }, suche(parameter, "S%"));
             Assert.All(service.HoleSuchergebnisFuer(parameter, "S%", 10, default(GruppierungsebeneTyp)).Wert.Cast<VertSuche>(), x => Assert.False(x.vert_manuelle_eingabe));
-            Assert.Equal(new[] { 1 }, suche("12"));
-            Assert.Empty(suche("Winter"));
+            Assert.Equal(new[] { 1 }, suche(parameter, "12"));
+            Assert.Empty(suche(parameter, "Winter"));
+            Assert.Empty(suche(parameter, "W%"));
+
+            // The same texts find only the neighbour's own rows when the neighbour asks.
+            Assert.Equal(new[] { 4 }, suche(nachbar, "S%"));
+            Assert.Equal(new[] { 4 }, suche(nachbar, "12"));
+            Assert.Equal(new[] { 5 }, suche(nachbar, "W%"));
         }
 
         [Fact]
@@ -248,6 +320,12 @@
 
             Datenbank.Sql(parameter, "INSERT INTO dbo.kass (kass_mandant, kass_key_fili, kass_kasse, kass_bez, kass_aktiv) VALUES " +
                                      "(77, 1, 1, 'Haupt', 0), (77, 1, 2, 'Neben', 0), (77, 2, 1, 'Filiale', 0)");
+            // The neighbour has an active till in branch 2, which must not count for client 77,
+            // and an inactive till 2 in branch 1, the keys that are updated below.
+            var nachbar = _Datenbank.Fuer(177);
+            Datenbank.Sql(nachbar, "INSERT INTO dbo.kass (kass_mandant, kass_key_fili, kass_kasse, kass_bez, kass_aktiv) VALUES " +
+                                   "(177, 1, 2, 'Neben fremd', 0), (177, 2, 1, 'Zweite fremd', 1)");
+            Assert.True(service.ExistierenAktiveKassen(nachbar));
             Assert.False(service.ExistierenAktiveKassen(parameter));
             // An update (Geaendert) of an existing till is accepted. It activates till 2 of branch
             // 1, so the client and branch 1 report active tills but branch 2 does not.
@@ -255,6 +333,10 @@
             Assert.True(service.ExistierenAktiveKassen(parameter));
             Assert.True(service.ExistierenAktiveKassenFuerFiliale(parameter, 1));
             Assert.False(service.ExistierenAktiveKassenFuerFiliale(parameter, 2));
+            // The update has neither activated nor renamed the neighbour's till with the same keys.
+            Assert.False(service.ExistierenAktiveKassenFuerFiliale(nachbar, 1));
+            Assert.True(service.ExistierenAktiveKassenFuerFiliale(nachbar, 2));
+            Assert.Equal(new[] { "Neben fremd", "Zweite fremd" }, service.HoleAlle(nachbar).Select(x => x.kass_bez).OrderBy(x => x));
 
             // The search text splits at "@@@": the part before it is a name pattern with * as
             // wildcard, and the part after it is the branch key. Either part may be empty, while a
@@ -281,6 +363,18 @@
                 new Lief { lief_key_lief = 3, lief_lief = 150, lief_kurz = "Nike", lief_iln = "4000000000020", lief_key_lief_bevorzugt = 1, lief_email_retoure = "ret@nike.de", Status = ElementStatus.Neu }
             }).HatFehler());
 
+            // The neighbour repeats keys 1 and 2, number 200 and both GLNs, but spread differently.
+            // It also has key 99 and the GLN ending in 99, which client 78 doesn't know, and a
+            // higher maximum number. The rows are inserted directly to fix the keys.
+            var nachbar = _Datenbank.Fuer(178);
+            Datenbank.Sql(nachbar, "INSERT INTO dbo.lief (lief_mandant, lief_key_lief, lief_lief, lief_kurz, lief_bez, lief_iln) VALUES " +
+                                   "(178, 1, 900, 'Eins', 'Nachbar Eins', '4000000000020'), (178, 2, 200, 'Zwei', 'Nachbar Zwei', '4000000000010'), " +
+                                   "(178, 99, 300, 'Drei', 'Nachbar Drei', '4000000000099')");
+            Assert.Equal(900m, service.ErmittleMaxLieferantennummer(nachbar));
+            Assert.Equal("Drei", service.LadeKurzbezeichnung(nachbar, 99));
+            // The GLN that two suppliers of client 78 share is unique here.
+            Assert.Equal("Eins", service.HoleEindeutigenLieferantFuerIln(nachbar, "4000000000020").Wert.lief_kurz);
+
             // Flagging key 2 stamps user 7 and a deletion date but leaves the row readable by
             // filter. Flagging an unknown key returns a message whose Anzeigetext is
             // LieferantKonnteNichtGeloeschtWerden.
@@ -290,6 +384,14 @@
             Assert.NotNull(geloescht.lief_deldat);
             var nichtGeloescht = service.SetzeLoeschKennzeichenBei(parameter, 99).Fehlermeldungen.Single();
             Assert.Equal(StaticsResourcen.Resourcen["LieferantKonnteNichtGeloeschtWerden"], nichtGeloescht.Anzeigetext);
+            // Neither call has flagged the neighbour's supplier with the same key, and its number
+            // 200 still counts as present.
+            foreach (var schluessel in new[] { 2, 99 })
+            {
+                var fremd = service.HoleAlleFuerFilter(nachbar, Filterkriterium.FilterkriterienFuer<Lief>(Filtertyp.Und, Operator.Gleich, x => x.lief_key_lief, schluessel)).Single();
+                Assert.Null(fremd.lief_deldat);
+            }
+            Assert.True(service.IstLieferantennummerVorhanden(nachbar, 200));
 
             // The article-import list drops the flagged key 2, while the GLN list still returns
             // all three rows.
@@ -334,15 +436,24 @@
             var parameter = _Datenbank.Fuer(79);
             Datenbank.Sql(parameter, "INSERT INTO dbo.lief (lief_mandant, lief_key_lief, lief_lief, lief_kurz, lief_bez, lief_deldat) VALUES " +
                                      "(79, 1, 100, 'Adi', 'Adidas AG', NULL), (79, 2, 150, 'Nike', 'Nike Inc', NULL), (79, 3, 151, 'Alt', 'Adler', '2026-01-02')");
+            // In the neighbour key 3 is not deleted, and key 4 fits every search text used below.
+            var nachbar = _Datenbank.Fuer(179);
+            Datenbank.Sql(nachbar, "INSERT INTO dbo.lief (lief_mandant, lief_key_lief, lief_lief, lief_kurz, lief_bez, lief_deldat) VALUES " +
+                                   "(179, 3, 151, 'Alt', 'Adler', NULL), (179, 4, 152, 'Ade', 'Ader Inc', NULL)");
             var service = new StLiefAuswahlImplementation();
-            Func<string, int[]> suche = text => service.SucheLieferantenFuer(parameter, new StLiefSuche { Suchtext = text }).Select(x => x.lief_key_lief).OrderBy(x => x).ToArray();
+            Func<ServerParameter, string, int[]> suche = (mandant, text) => service.SucheLieferantenFuer(mandant, new StLiefSuche { Suchtext = text })
+                .Select(x => x.lief_key_lief).OrderBy(x => x).ToArray();
 
             // * works as a wildcard at either end. "Ad*" finds short name Adi, "15*" finds number
             // 150, "*Inc" finds the name of key 2, and null lists all non-deleted suppliers.
-            Assert.Equal(new[] { 1 }, suche("Ad*"));
-            Assert.Equal(new[] { 2 }, suche("15*"));
-            Assert.Equal(new[] { 2 }, suche("*Inc"));
-            Assert.Equal(new[] { 1, 2 }, suche(null));
+            Assert.Equal(new[] { 1 }, suche(parameter, "Ad*"));
+            Assert.Equal(new[] { 2 }, suche(parameter, "15*"));
+            Assert.Equal(new[] { 2 }, suche(parameter, "*Inc"));
+            Assert.Equal(new[] { 1, 2 }, suche(parameter, null));
+            // The neighbour finds its own two suppliers and none of client 79.
+            Assert.Equal(new[] { 3, 4 }, suche(nachbar, "15*"));
+            Assert.Equal(new[] { 4 }, suche(nachbar, "*Inc"));
+            Assert.Equal(new[] { 3, 4 }, suche(nachbar, null));
             // A null parameter object throws ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => service.SucheLieferantenFuer(null, new StLiefSuche()));
         }
